Five checks on the device manager answer the same question: is this application, statistics agent, authentication agent, callback agent or certificate already on the device? Each one carries its own copy of the whole procedure, down to treating a missing list as empty and answering no when the call fails. The copies agree only because someone kept them in step, and a slip in one would give a wrong answer for that kind of entry alone. Put the shared procedure in one place, so each check states only what it reads and how it matches. Signatures, answers, results and logged operation names must stay the same.

The five checks are IsApplicationInstalled, IsStatisticsRegistered, IsAuthenticationAgentRegistered, IsCallbackAgentRegistered and IsHttpsCertificateInstalled. Each sets a local found to false, calls Run with its own name, opens a proxy or client inside Use, fetches a list, swaps a null list for an empty array, asks Any for a match, copies found to the out parameter and returns the result. Only three things really differ: what is opened, which list is read, and what counts as a match.

The repetition has a cause in the language. A lambda cannot capture an out parameter, so none of these methods can write its answer directly from inside the work it hands to Run. Each needs the intermediate local and the copy afterwards. That is harmless once, but five times over it buries the interesting part, the comparison, in the middle of a long nested expression. In the callback check the null fallback even wraps onto its own line between the call and the Any.

What worries me more than length is that the rules are implied rather than stated. Nothing near these methods says that a null list means no, or that a failed call leaves the answer at false. A sixth check written by copying one of them could easily drop the null fallback, and then a device returning no list would produce a failure instead of a plain no. I want those rules written once, in code and in a comment.

So I add one private generic method, IsListed. It takes the operation name, a delegate that opens the proxy, a delegate that reads the list, a predicate for one entry, and the out answer. It holds the local, the Run and Use nesting, the null handling and the copy. The five public methods become a single return statement each, and a reader sees the source, the list and the comparison as separate arguments.

The opening step has to be a delegate and not a ready proxy. Today CreateProxy and CreateCallbackClient are called inside the lambda given to Run, so anything they throw happens within that work. If IsListed accepted a proxy as an argument, it would be built before Run starts, and an exception from building it would escape to the caller instead of landing in a DeviceManagerResult. Passing a function keeps creation where it is now. The parameter comment says so, because the simpler signature is a tempting cleanup later.

I considered taking a proxy factory as the parameter, since four of the checks begin with one. The callback check does not: it gets its client from CreateCallbackClient. A factory parameter would leave that method out or require a second overload differing only in how the client is made. A plain Func covers both, at the cost of a short lambda around CreateProxy in the four others. I think that is a fair price for having a single procedure.

I also considered a smaller helper that only turns null into an empty array. It would shorten the middle expression but leave the local, the nesting and the copy in all five places, which is most of the duplication. Going the other way, a helper that returns any kind of value from a proxy would be more general, yet the list rules would still be repeated in each check. A method that answers one yes-or-no question about a list fits exactly what these five share.

For the list type I use IEnumerable of the entry type. The present code only needs something that Any can walk, and the arrays used as fallbacks show the entry types. Accepting the interface avoids tying the helper to arrays and lets type inference work out the entry type from the read delegate, so the call sites need no explicit type arguments. It does need the System.Collections.Generic namespace, which joins the other imports at the top.

Take a statistics check where the device lists agents with ids A and B and the record has id B. Today the list is not null, Any compares A and then B, found becomes true, and registered is true. With IsListed, read returns the same list, items is not null, Any runs the same predicate over A and B, and registered is true again. With a record of id C, both forms compare two entries and give false with a result that is not a failure.

Now take the application check when GetTopLevelButtonRecords returns null. Today the fallback is an empty TopLevelButtonRecord array, Any returns false, and installed is false. In the new form items is null, the && stops before Any, found is false and installed is false. No exception arises on either path, so the outcome Run sees is the same: the work completed. The empty array existed only to be searched, so nothing is lost by not creating it.

Certificates match by content, not by id. If the device exports the bytes 01 02 03 and 01 02 04 and the certificate's RawData is 01 02 04, SequenceEqual fails on the first entry and succeeds on the second, so installed is true. That predicate moves over as it stands. Entries there are themselves byte arrays, so the entry type is byte[] and the list is a sequence of those. A byte-level comparison passed as a predicate also shows why the helper should not assume every entry has an id.

A few less obvious behaviours should survive as well. The predicate still reads record.id only when there is an entry to compare, so a null record against an empty list still gives a plain no, while against a populated list it still throws inside the work. Any still stops at the first match. The answer is assigned inside the action passed to Use, as now, so anything that goes wrong after a match has been found leaves found as true, just as the current lambdas do.

On the public side nothing should be noticeable. The method names, parameter order and out parameters stay, including IsCallbackAgentRegistered, which takes registered before its configuration. Each check still passes its own nameof to Run, so the operation name does not turn into IsListed. I leave the neighbouring register and unregister methods alone, since they carry no answer back and have nothing to gain from this helper.

A test should pin the shared rules through each public check: a matching entry gives true, a list without a match gives false with success, and a null list gives false with success. It should also cover a proxy that cannot be created, expecting false and a failed result, not an exception, because that depends on opening staying inside Run. Substituting the device's answers probably needs a seam around proxy creation, so how far this can go without a real device still has to be checked.

@@ -8,6 +8,7 @@
  * discovery-only checks such as GetDeviceType make no further request once it is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -124,6 +125,37 @@
 			{
 				(proxy as IDisposable)?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Answers whether a list held by the device has an entry that matches. The answer is false
+		/// when no entry matches, when the device returns no list at all and when the call fails;
+		/// the result tells a failed call from a plain no.
+		/// </summary>
+		/// <param name="operation">Name of the public method, for the log.</param>
+		/// <param name="open">
+		/// Builds the proxy or client. It is a delegate so that it is called inside Run: building
+		/// one can throw, and that exception must end up in the result as well.
+		/// </param>
+		/// <param name="read">Fetches the list through the open proxy. May return null.</param>
+		/// <param name="matches">Tells whether an entry is the one looked for.</param>
+		/// <param name="listed">Whether a matching entry was found.</param>
+		private DeviceManagerResult IsListed<TProxy, TItem>(
+			string operation,
+			Func<TProxy> open,
+			Func<TProxy, IEnumerable<TItem>> read,
+			Func<TItem, bool> matches,
+			out bool listed)
+		{
+			// A lambda cannot capture an out parameter, so the answer goes through a local.
+			var found = false;
+			var result = Run(operation, () => Use(open(), proxy =>
+			{
+				var items = read(proxy);
+				found = items != null && items.Any(matches);
+			}));
+			listed = found;
+			return result;
 		}
 
 		public DeviceManagerResult GetManufacturerInfo(out ManufacturerInfo info)
@@ -262,12 +294,11 @@
 
 		public DeviceManagerResult IsApplicationInstalled(TopLevelButtonRecord record, out bool installed)
 		{
-			var found = false;
-			var result = Run(nameof(IsApplicationInstalled), () =>
-				Use(CreateProxy(new UIConfigurationProxyFactory()),
-					p => found = (p.GetTopLevelButtonRecords() ?? new TopLevelButtonRecord[0]).Any(r => r.id == record.id)));
-			installed = found;
-			return result;
+			return IsListed(nameof(IsApplicationInstalled),
+				() => CreateProxy(new UIConfigurationProxyFactory()),
+				p => p.GetTopLevelButtonRecords(),
+				r => r.id == record.id,
+				out installed);
 		}
 
 		public DeviceManagerResult RegisterApplication(TopLevelButtonRecord record)
@@ -284,12 +315,11 @@
 
 		public DeviceManagerResult IsStatisticsRegistered(StatisticsAgentRecord record, out bool registered)
 		{
-			var found = false;
-			var result = Run(nameof(IsStatisticsRegistered), () =>
-				Use(CreateProxy(new StatisticsProxyFactory()),
-					p => found = (p.GetStatisticsAgentRecords() ?? new StatisticsAgentRecord[0]).Any(r => r.id == record.id)));
-			registered = found;
-			return result;
+			return IsListed(nameof(IsStatisticsRegistered),
+				() => CreateProxy(new StatisticsProxyFactory()),
+				p => p.GetStatisticsAgentRecords(),
+				r => r.id == record.id,
+				out registered);
 		}
 
 		public DeviceManagerResult RegisterStatistics(StatisticsAgentRecord record)
@@ -330,12 +360,11 @@
 
 		public DeviceManagerResult IsAuthenticationAgentRegistered(AuthenticationAgentRecord record, out bool registered)
 		{
-			var found = false;
-			var result = Run(nameof(IsAuthenticationAgentRegistered), () =>
-				Use(CreateProxy(new AuthenticationProxyFactory()),
-					p => found = (p.GetAuthenticationAgentRecords() ?? new AuthenticationAgentRecord[0]).Any(r => r.id == record.id)));
-			registered = found;
-			return result;
+			return IsListed(nameof(IsAuthenticationAgentRegistered),
+				() => CreateProxy(new AuthenticationProxyFactory()),
+				p => p.GetAuthenticationAgentRecords(),
+				r => r.id == record.id,
+				out registered);
 		}
 
 		public DeviceManagerResult RegisterAuthenticationAgent(AuthenticationAgentRecord record)
@@ -400,12 +429,11 @@
 
 		public DeviceManagerResult IsCallbackAgentRegistered(out bool registered, CallbackAgentConfiguration configuration)
 		{
-			var found = false;
-			var result = Run(nameof(IsCallbackAgentRegistered), () =>
-				Use(CreateCallbackClient(), c => found = (c.GetCallbackAgents(new GetCallbackAgentsRequest()).GetCallbackAgentsResult
-					?? new CallbackAgentConfiguration[0]).Any(a => a.agentId == configuration.agentId)));
-			registered = found;
-			return result;
+			return IsListed(nameof(IsCallbackAgentRegistered),
+				() => CreateCallbackClient(),
+				c => c.GetCallbackAgents(new GetCallbackAgentsRequest()).GetCallbackAgentsResult,
+				a => a.agentId == configuration.agentId,
+				out registered);
 		}
 
 		public DeviceManagerResult RegisterCallbackAgent(CallbackAgentConfiguration configuration)
@@ -448,12 +476,11 @@
 
 		public DeviceManagerResult IsHttpsCertificateInstalled(X509Certificate2 certificate, out bool installed)
 		{
-			var found = false;
-			var result = Run(nameof(IsHttpsCertificateInstalled), () =>
-				Use(CreateProxy(new CertificateManagementProxyFactory()),
-					p => found = (p.ExportCertificates() ?? new byte[0][]).Any(c => c.SequenceEqual(certificate.RawData))));
-			installed = found;
-			return result;
+			return IsListed(nameof(IsHttpsCertificateInstalled),
+				() => CreateProxy(new CertificateManagementProxyFactory()),
+				p => p.ExportCertificates(),
+				c => c.SequenceEqual(certificate.RawData),
+				out installed);
 		}
 
 		public DeviceManagerResult InstallCertificate(X509Certificate2 certificate)
